Closing the main form does not wait for its own closing work. The handler lets the window go as soon as the last asynchronous step yields, so the program can exit with that step half done. The form should stay until the step ends, for at most 15 seconds, and then close by itself. Meanwhile it should take no input, say in its title that it is closing, neither prompt nor save again on a second close request, and start no web page generation. A Windows shutdown or a Task Manager close must not be delayed.

The closing handler is async void, and its last act is to await dje_zNY7BEVBLKU4RCG2_ejd. Windows Forms knows nothing about that await. It raises FormClosing, gets control back at the first real yield, looks at e.Cancel, finds it unset and carries on destroying the form. The comment above the call says as much: the call may finish after the handler has returned.

That matters because this is the main form. The program starts it with Application.Run(new MainForm(args)), so once the form is gone the message loop ends, and the process probably follows soon after. Whatever the awaited step has not done by then may never be done. How much is lost depends on timing, which makes it a poor thing to leave to chance.

The usual cure for an async void closing handler is to close in two passes. The first pass does the synchronous part as today, starts the asynchronous part, and sets e.Cancel so the form survives. When the work ends, the form calls Close on itself, and the second pass goes straight through. I prefer this to blocking on the task inside the handler. Blocking the UI thread would deadlock as soon as a continuation in that work needs the same thread, and nothing here rules that out.

Two passes need a memory of where the close stands, so I add a small private enum, ClosePhase, with Open, Finishing and Finished. A single boolean is not enough, because the handler has three different answers to give. In Open it runs as it does now. In Finishing it refuses another request without asking or saving again. In Finished it returns at once and leaves e.Cancel alone.

Suppose the closing step needs two seconds. At present the handler returns at the first yield with e.Cancel still false, the form is destroyed, and the remaining two seconds of work race against the end of the process. With the new code RunClosingWorkAsync hands back a task that is not completed, e.Cancel becomes true, and HoldCloseAsync waits. After two seconds the work wins the WhenAny, the phase becomes Finished, and Close takes the form down with the step complete.

Now suppose the step never completes. Today that is harmless, since the form closes regardless. A naive wait would turn it into a program that cannot be closed, which is worse than the fault I am fixing. So the wait has a limit, CloseWaitLimit, set to 15 seconds. When it runs out, HoldCloseAsync logs that the work did not finish and closes anyway. The figure is a judgement: long enough for ordinary work at exit, short enough that a user does not reach for Task Manager.

If the step completes before the handler checks it, there is nothing to wait for. The IsCompleted test then returns with e.Cancel untouched and the form closes in one pass, as it does now. That also avoids calling Close from inside a FormClosing event for no reason. For the same reason HoldCloseAsync starts with Task.Yield: even if the work ends just after the check, the second Close runs from a later message, when the first event has fully unwound.

Shutdown needs the opposite treatment. Cancelling a close during a Windows shutdown would make the program an obstacle to it. CanHoldClose therefore says no when ProgramStorage.SystemShutdown is set, and also when e.CloseReason is WindowsShutDown or TaskManagerClosing. In those cases the work is started and not waited for, which is what happens today. The same test applies in the Finishing phase, so a shutdown that arrives in the middle of a wait goes through instead of being refused.

Failures need care too. The present catch logs an exception from the awaited call. If the limit expires first and the work fails later, nobody would be awaiting it any more and the exception would go unrecorded. RunClosingWorkAsync therefore wraps the call and does the logging itself, with the same arguments the handler uses. Its task never faults because of that call, so a failed step still leads to a closed form. The handler keeps its own catch for everything around it.

The closing half of HoldCloseAsync sits in a finally block. If setting the title or disabling the form throws, the phase must not remain Finishing, because every later close except a system shutdown or a Task Manager close would then be refused. After Close I check IsDisposed. Another FormClosing subscriber may cancel the second pass, and then the form has to become usable again: phase back to Open, Enabled restored, wait cursor off, title rebuilt. The next close then starts from the beginning.

Holding the form open creates a window that does not exist today, in which the message loop is alive although the user has already decided to leave. Disabling the form keeps input out of it. A disabled window with no explanation looks like a hang, so UpdateWindowTitle appends a short notice whenever the phase is not Open. I put it there and not in a direct assignment to Text because a configuration event that rebuilds the title during the wait would otherwise wipe it. With no running configuration the title is the prefix, version and separator followed by the notice, and in normal running it is exactly what it is now.

Disabling the form does not stop timers or other events. GenerateWebPages would be a bad thing to start in that window, as the run would probably be cut off when the process ends, so it now returns early unless the phase is Open. It still has to be checked that the closing step does not itself depend on this method. I leave RecalculateStatisticsAsync alone, because it returns a task that the closing step could legitimately be awaiting.

One change in contract deserves a mention. Code that calls Close or Application.Exit on the running program can now get control back while the main form is still open, because the first pass cancels. The form finishes the job on its own, and its closing ends the message loop started by Application.Run, so the program still exits. FormClosing is also raised twice in a held close, and any other subscriber, or an override in NORDABEXFormBase, should be checked for work that must not be repeated.

Tests should pin down a few things: a slow step finishes before the form is disposed, a second request during the wait neither prompts nor saves window positions again, a step that never ends stops holding the form after the limit, and a failing step is logged and the form still closes. A close with reason WindowsShutDown must leave e.Cancel false in both the Open and Finishing phases. Last, a subscriber that vetoes the second pass must find the form enabled again, with its ordinary title.

@@ -3,8 +3,9 @@
  * but only while the outbound UDP service is on. Selecting a tab shows or hides a control, the
  * window title is built from the running configuration, and the map is cleared on the UI thread.
  * Contest mode loads contest contacts and statistics into ProgramStorage and filters the QSO grid.
- * On closing, the form saves settings and window positions. Most handlers catch exceptions and
- * write them to LogWriter instead of letting them escape.
+ * On closing, the form saves settings and window positions, and stays open for a limited time until
+ * its asynchronous closing work has ended. Most handlers catch exceptions and write them to
+ * LogWriter instead of letting them escape.
  */
 using NORDABEX.BE;
 using NORDABEX.BE.Contact;
@@ -23,6 +24,23 @@
 public sealed partial class MainForm : NORDABEXFormBase
 {
   /// <summary>
+  /// Where the form stands in a close. Open is normal running, Finishing means the close is held
+  /// back until the closing work ends, and Finished means the form is closing itself.
+  /// </summary>
+  private enum ClosePhase
+  {
+    Open,
+    Finishing,
+    Finished
+  }
+
+  private const string ClosingTitleNotice = " - closing, please wait";
+  // Closing work that never ends must not keep the program running, so the wait has a limit.
+  private static readonly TimeSpan CloseWaitLimit = TimeSpan.FromSeconds(15);
+  // Changed on the UI thread only.
+  private ClosePhase closePhase = ClosePhase.Open;
+
+  /// <summary>
   /// The command is checked against four looked-up strings in order. The first two send a rotation
   /// using the map's short-path or long-path bearing, with azimuth -1 and the banner's callsign and
   /// frequency. The next two stop or park the rotator. Any other text is parsed as an azimuth:
@@ -85,7 +103,7 @@
   /// <summary>
   /// FriendlyDescription takes priority over StationCallsign. If RunningConfig is null or both
   /// values are blank, the suffix stays empty and the title is just the prefix, the version and the
-  /// separator.
+  /// separator. While a close is held back, a closing notice is appended in every case.
   /// </summary>
   private void UpdateWindowTitle(
     object sender,
@@ -99,6 +117,8 @@
       else if(!string.IsNullOrWhiteSpace(ProgramStorage.RunningConfig.StationCallsign))
         str = StringLookup.GetString(-1050748018) + ProgramStorage.RunningConfig.StationCallsign + StringLookup.GetString(-1050748009);
     }
+    if(this.closePhase != ClosePhase.Open)
+      str += ClosingTitleNotice;
     this.Text = StringLookup.GetString(-1050748308) + Constants.Log4OM2ProgramVersion + StringLookup.GetString(-1050696215) + str;
   }
 
@@ -181,6 +201,16 @@
   {
     try
     {
+      // The form is closing itself after its closing work, so nothing is asked or saved again.
+      if(this.closePhase == ClosePhase.Finished)
+        return;
+      // Another request during the wait is refused, unless the system is the one asking.
+      if(this.closePhase == ClosePhase.Finishing)
+      {
+        if(CanHoldClose(e))
+          e.Cancel = true;
+        return;
+      }
       // During a system shutdown the confirmation prompt is skipped and a different message is
       // logged.
       if(!ProgramStorage.SystemShutdown)
@@ -209,20 +239,79 @@
         if(current.GetType().BaseType == typeof (NORDABEXFormBase))
           ((NORDABEXFormBase) current).SaveWindowPosition();
       }
-      // Because the handler is async void, the closing process goes on once this await yields, so
-      // the call may finish after the handler has returned.
+      // The closing process goes on as soon as this async void handler yields, so unfinished work
+      // needs the close cancelled first. HoldCloseAsync closes the form again afterwards.
+      Task closingWork = this.RunClosingWorkAsync();
+      if(closingWork.IsCompleted || !CanHoldClose(e))
+        return;
+      e.Cancel = true;
+      await this.HoldCloseAsync(closingWork);
+    }
+    catch(Exception ex)
+    {
+      LogWriter.Write(ex, default(LogWriter.LogTarget), StringLookup.GetString(-1050765420), StringLookup.GetString(-1050766627), 549);
+    }
+  }
+
+  /// <summary>
+  /// A system shutdown or a Task Manager close must not be delayed. Any other close can be.
+  /// </summary>
+  private static bool CanHoldClose(FormClosingEventArgs e) =>
+    !ProgramStorage.SystemShutdown
+    && e.CloseReason != CloseReason.WindowsShutDown
+    && e.CloseReason != CloseReason.TaskManagerClosing;
+
+  private async Task RunClosingWorkAsync()
+  {
+    try
+    {
       await this.dje_zNY7BEVBLKU4RCG2_ejd();
     }
     catch(Exception ex)
     {
+      // Logged here so that a failure after the wait limit is recorded as well.
       LogWriter.Write(ex, default(LogWriter.LogTarget), StringLookup.GetString(-1050765420), StringLookup.GetString(-1050766627), 549);
     }
   }
 
+  /// <summary>
+  /// Keeps the form open but disabled until the closing work ends or the limit is reached, then
+  /// closes it. If another handler cancels that second close, the form becomes usable again.
+  /// </summary>
+  private async Task HoldCloseAsync(Task closingWork)
+  {
+    this.closePhase = ClosePhase.Finishing;
+    // Lets the current FormClosing event unwind, so Close is never called from inside it.
+    await Task.Yield();
+    try
+    {
+      this.Enabled = false;
+      this.UseWaitCursor = true;
+      this.UpdateWindowTitle(this, EventArgs.Empty);
+      if(await Task.WhenAny(closingWork, Task.Delay(CloseWaitLimit)) != closingWork)
+        LogWriter.Write("Closing work did not finish within the wait limit, closing anyway", LogWriter.Level.Info, false, string.Empty, default(LogWriter.LogTarget), StringLookup.GetString(-1050765420), StringLookup.GetString(-1050766627), 560);
+    }
+    finally
+    {
+      this.closePhase = ClosePhase.Finished;
+      this.Close();
+      if(!this.IsDisposed)
+      {
+        this.closePhase = ClosePhase.Open;
+        this.Enabled = true;
+        this.UseWaitCursor = false;
+        this.UpdateWindowTitle(this, EventArgs.Empty);
+      }
+    }
+  }
+
   private async void GenerateWebPages()
   {
     try
     {
+      // Events still arrive while a close is held back; a run started then could be cut off.
+      if(this.closePhase != ClosePhase.Open)
+        return;
       // Exceptions from the awaited task are logged here instead of escaping the async void
       // method.
       await StaticFunctions.GenerateWebPages();
